The default recipe columns always come out with black text and a column spacing of 10, whichever display format is asked for. A screen with a dark background or a tight layout therefore has to build the defaults and then correct every row by hand. Callers should be able to choose the font color and the column spacing when they ask for the default columns, and every default column in every display format should start with those values. Callers that state no preference must keep getting exactly what they get today: black text and a spacing of 10.

The constructor that builds default columns takes a language configuration service and a display format, and nothing about appearance. Each row it adds goes through a RecipeItemSettingDto literal, and each of those literals writes ColumnSpacing = 10 and FontColor = "Black" for itself. The two values are repeated for the group number and recipe name rows of format 0, and again for the group number, item name and item value rows of the other branch. The cause is simply that the look is fixed in five places, with no way in for the caller.

Both properties are ordinary per-column settings, so they are meant to vary. The settings view model in the HMI project asks for default rows with only the language service and Model.DisplayFormat, and the recipe display view model builds a default list too. Neither can say that the screen it serves needs another color. With black text on a dark background the fresh columns are hard to read until somebody changes each row.

A caller could build the list and then loop over it, assigning FontColor and ColumnSpacing. I don't like that as the answer. Every caller would repeat the loop, and the assignments would be changes to finished rows in a list whose base class is about reversing changes, so they would probably be tracked as if a user had made them. Putting the values into the DTO means each row is born with them and nothing has to be corrected afterwards.

So I want a second constructor that takes the font color and column spacing as well, holds the whole body, and uses its arguments in all five literals. The existing two-argument constructor stays and forwards to it with "Black" and 10. I prefer that to optional parameters on the existing signature, because the callers probably sit in separately built assemblies, and an optional parameter would replace the signature they are compiled against. The two standard values become private constants, so the numbers live in one place and the forwarding call reads clearly.

Take format 0 as an example. Today new RecipeItemSettingDataList(service, 0) gives a group number row and a recipe name row, both with "Black" and 10, and there is no call that gives anything else. Afterwards that same call gives the same two rows, while passing 0, "White", 4 gives the two rows with "White" and 4. With format 1, "White" and 4 reach the group number, item name and item value rows alike, and the two-argument call still yields "Black" and 10 on all three.

I store both arguments as they come. The literals here pass values straight into the DTO, and a check only on this path would make the default rows stricter than a row whose color or spacing is assigned later. There is one limit worth knowing: the recipe view factory packs ColumnSpacing into what is probably an eight-bit field, so a spacing outside 0 to 255 would not survive there. That already applies to any spacing set on a row, so it isn't something this constructor introduces, but the comment should say that the values are not checked.

Nothing else about the rows should move. DecimalPlace stays 0 in every literal, the item names keep their resource keys, and the choice of branch still depends only on displayFormat being 0. The existing summary describes which columns are built for which format, so it belongs on the constructor with the body, extended by a sentence on the look. The forwarding constructor gets a short summary naming its fixed values.

Tests should pin two things. The two-argument call must give "Black" and 10 on every row for format 0 and for a nonzero format, which protects existing callers. The longer call, with a color and spacing that differ from the standard ones, must show those values on every row in both branches. Checking every row matters, because five separate literals have to agree and one forgotten literal would leave a single odd column.

@@ -285,11 +285,26 @@
     public class RecipeItemSettingDataList : ReversableBusinessListBase<RecipeItemSettingDataList, RecipeItemSettingData>
     {
         /// <summary>
+        /// Look of the default rows when the caller does not choose one.
+        /// </summary>
+        private const string DefaultFontColor = "Black";
+        private const int DefaultColumnSpacing = 10;
+
+        /// <summary>
+        /// Builds the default columns with black text and a column spacing of 10.
+        /// </summary>
+        public RecipeItemSettingDataList(ILanguageConfigurationService languageConfigurationService,int displayFormat)
+            : this(languageConfigurationService, displayFormat, DefaultFontColor, DefaultColumnSpacing)
+        {
+        }
+
+        /// <summary>
         /// Builds the default columns. When displayFormat is 0 it adds group number and recipe
         /// name. Any other value, negative ones included, adds group number, item name and item
-        /// value. Each column's title list holds one entry per configured language.
-        /// </summary>
-        public RecipeItemSettingDataList(ILanguageConfigurationService languageConfigurationService,int displayFormat)
+        /// value. Each column's title list holds one entry per configured language. Every row
+        /// starts with the given font color and column spacing, which are stored without a check.
+        /// </summary>
+        public RecipeItemSettingDataList(ILanguageConfigurationService languageConfigurationService,int displayFormat,string fontColor,int columnSpacing)
         {
             if (displayFormat == 0)
             {
@@ -323,9 +338,9 @@
                 this.Add(new RecipeItemSettingData(new RecipeItemSettingDto
                 {
                     DataItemName = StringParser.Parse("${res:Hmi.Main.RecipeDataSetting.GroupNumber}"),
-                    ColumnSpacing = 10,
+                    ColumnSpacing = columnSpacing,
                     DecimalPlace = 0,
-                    FontColor = "Black",
+                    FontColor = fontColor,
                     IsUse = true,
                     IsEdit = false,
                     LocalizedLanguageList = firstDatas,
@@ -339,9 +354,9 @@
                 this.Add(new RecipeItemSettingData(new RecipeItemSettingDto
                 {
                     DataItemName = StringParser.Parse("${res:FenviDor.HMI.Formula.FenviDor.HMI.Formula.FormulaDataViewModel.Recipe.Name}"),
-                    ColumnSpacing = 10,
+                    ColumnSpacing = columnSpacing,
                     DecimalPlace = 0,
-                    FontColor = "Black",
+                    FontColor = fontColor,
                     IsUse = true,
                     IsEdit = false,
                     LocalizedLanguageList = secondDatas,
@@ -380,9 +395,9 @@
                 this.Add(new RecipeItemSettingData(new RecipeItemSettingDto
                 {
                     DataItemName = StringParser.Parse("${res:Hmi.Main.RecipeDataSetting.GroupNumber}"),
-                    ColumnSpacing = 10,
+                    ColumnSpacing = columnSpacing,
                     DecimalPlace = 0,
-                    FontColor = "Black",
+                    FontColor = fontColor,
                     IsUse = true,
                     IsEdit = false,
                     LocalizedLanguageList = firstDatas,
@@ -396,9 +411,9 @@
                 this.Add(new RecipeItemSettingData(new RecipeItemSettingDto
                 {
                     DataItemName = StringParser.Parse("${res:FenviDor.HMI.Formula.FenviDor.HMI.Formula.Recipe_Recipe_Item_Name}"),
-                    ColumnSpacing = 10,
+                    ColumnSpacing = columnSpacing,
                     DecimalPlace = 0,
-                    FontColor = "Black",
+                    FontColor = fontColor,
                     IsUse = true,
                     IsEdit = false,
                     LocalizedLanguageList = secondDatas,
@@ -414,9 +429,9 @@
                 this.Add(new RecipeItemSettingData(new RecipeItemSettingDto
                 {
                     DataItemName = StringParser.Parse("${res:FenviDor.HMI.Formula.FenviDor.HMI.Formula.Recipe_Recipe_Item_Value}"),
-                    ColumnSpacing = 10,
+                    ColumnSpacing = columnSpacing,
                     DecimalPlace = 0,
-                    FontColor = "Black",
+                    FontColor = fontColor,
                     IsUse = true,
                     IsEdit = true,
                     LocalizedLanguageList = thierdDatas,
